Z empties the reply queue until it finds nothing left, so a reply that arrives while it is running is delivered in the same call. If a listener sends its request again as soon as it hears of a failure, and the next failure comes back at once, Z never returns and the game freezes on that frame. One Z should deliver only the replies that had arrived when it began. Anything that arrives later waits for the next frame. Replies must keep their order, and none may be lost, even when a listener throws.

Z is the point where replies cross from the transport's threads to the main thread. At present it loops without a bound: it takes the lock, returns if `replies` is empty, otherwise dequeues one action, leaves the lock and runs it. The only way out, short of an exception, is to look at the queue at a moment when it holds nothing. That condition depends on what the listeners do and on how quickly the transport answers, not on how much work was waiting when the frame started.

The trouble comes from running a listener between two looks at the queue. A listener is free to call ZI from inside its own LD or FB, and a retry after a failure is the natural case. ZI hands the request to the transport with a new `JJB.Reply`, and when the transport calls EB on it, EB posts the next delivery into the same queue Z is draining. If that happens before the listener returns, Z finds another reply and goes round again.

With a real server the round trip usually hides this, because the queue is empty long before the answer is back. The dangerous case is a request that fails immediately, for instance with no network. I have not checked whether the transport ever calls EB before its own A returns, but nothing in the client prevents it, and a worker thread that fails quickly enough has nearly the same effect. The client should not rely on the network being slow in order to finish a frame.

Take one waiting failure, R1, whose listener sends again from LD, with each new request failing at once. Under the present loop the count is 1, R1 is dequeued, and its listener posts R2. The next look sees a count of 1 again, runs R2, which posts R3, and so on without end. With the new behaviour Z moves R1 into `due` and runs it, R2 lands in `arrived`, `due` is empty, and Z returns. The next Z delivers R2. The retry still goes on for as long as the listener wants, but at one attempt per frame, with the game running in between.

A milder example shows the same rule without a freeze. Replies A and B are waiting, and A's listener sends a request whose reply C arrives while B is running. Today one Z delivers A, B and C. Afterwards the first Z delivers A and B, and the second delivers C. The order is the same; only the frame in which C is heard differs. That is the one difference a caller can notice, and it is exactly what is wanted.

The smallest remedy would be to read the count under the lock at the start and run that many replies from the single queue. I prefer to hold the batch in a queue of its own. A remembered number goes stale if a listener happens to run Z itself: the inner call consumes replies the outer call has counted, and the outer one then either meets an empty queue or makes up its number from later arrivals. With `due` as a real queue the outer loop simply finds it empty and stops. It also means the lock is taken once per Z rather than once per reply.

Another way would be to refuse or delay the sending of requests from within a listener. That puts the burden in the wrong place: sending the next request from a reply is legitimate, and ZI should go on passing it to the transport straight away. A limit on the time spent in Z would be wrong as well, since it would split ordinary batches for no reason and bring a figure that somebody has to tune. The boundary that matters is simply what had arrived when the frame began.

So there are two queues with separate duties. `arrived` takes over the role of `replies`: Post fills it from whatever thread the transport uses, always under its lock. `due` is touched only by Z and by TakeArrived, which Z calls first, so it needs no lock as long as Z stays on the main thread, which is where the class summary already places it. Since TakeArrived is the only place where `due` grows, and the loop in Z does not call it, the loop ends whatever the listeners send.

Exceptions need some care. Today a listener that throws takes the exception out of Z, with its own reply already dequeued and the ones behind it still waiting. I keep that. The remaining replies stay in `due`, and the next TakeArrived puts newer arrivals behind them. If A throws while B waits and C has arrived meanwhile, the next Z runs B and then C. Had I copied the batch into a local queue instead, B would vanish with the exception and its listener would never get an answer, which is the one real trap in this change.

Moving the replies over happens entirely under the lock on `arrived`, and no listener runs there. A worker that posts at the same moment waits briefly, and its reply goes to the following frame. Listeners are still called outside the lock, so one that sends a request cannot hold up the workers. Crash reports are unaffected: WJ passes a null listener, and EB posts nothing when the listener is null.

The signatures of ZI, WJ and Z stay as they are, so callers need no change. The network tests run Z through a helper that waits for a condition, probably by calling it repeatedly, so an answer heard one Z later should not disturb them. The comments do need attention, because the frame boundary is now something a listener's author can rely on: the class summary, ZI and Z should each state it.

A test can pin this down with a transport stub that calls EB inside A and a listener that sends again from LD. After one ZI, a single Z must return with exactly one LD heard, and a second Z must bring the count to two. A second test should queue two replies, let the first listener throw while a third reply arrives, and check that the next Z delivers the second and then the third.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// The game server client: ZI sends a request through the transport (KF) and the reply reaches
 	/// the listener on the main thread, in Z, which YG runs each frame: a reply body as FB with a
-	/// QReply, a failure as LD. WJ sends a crash report.
+	/// QReply, a failure as LD. One Z delivers the replies that had arrived when it began; a reply
+	/// that arrives while it runs waits for the next one. WJ sends a crash report.
 	/// </summary>
 	public sealed class JJB : LJB, WG
 	{
@@ -20,9 +21,16 @@
 		private string clientIdKey;
 
 		/// <summary>
-		/// Filled from the transport's worker threads, run in Z.
+		/// Filled from the transport's worker threads, always under its own lock; Z takes what is
+		/// here when it begins.
 		/// </summary>
-		private Queue<Action> replies = new Queue<Action>();
+		private Queue<Action> arrived = new Queue<Action>();
+
+		/// <summary>
+		/// What Z has taken from arrived and not run yet. Used on the main thread only. It is empty
+		/// between frames, unless a listener threw.
+		/// </summary>
+		private Queue<Action> due = new Queue<Action>();
 
 		public JJB(ZG storage, GF transport, string clientIdKey)
 		{
@@ -31,6 +39,10 @@
 			this.clientIdKey = clientIdKey;
 		}
 
+		/// <summary>
+		/// Sends the request at once. A listener may call this from its own FB or LD: the answer
+		/// then comes in a later Z, never in the one that is running.
+		/// </summary>
 		public void ZI(FF request, MJB listener)
 		{
 			this.transport.A(request, new JJB.Reply(this, listener));
@@ -61,28 +73,44 @@
 			this.transport.A(request, new JJB.Reply(this, null));
 		}
 
+		/// <summary>
+		/// Runs the replies that had arrived when it was called, in the order they arrived. An
+		/// exception from a listener goes to the caller; the replies behind it stay in due and are
+		/// the first to run in the next Z.
+		/// </summary>
 		public void Z()
 		{
-			while (true)
+			this.TakeArrived();
+			while (this.due.Count > 0)
 			{
-				Action reply;
-				lock (this.replies)
-				{
-					if (this.replies.Count == 0)
-					{
-						return;
-					}
-					reply = this.replies.Dequeue();
-				}
+				Action reply = this.due.Dequeue();
 				reply();
 			}
 		}
 
+		/// <summary>
+		/// Moves what has arrived behind what is still due. Nothing else adds to due, so the loop
+		/// in Z ends however many requests the listeners send from it.
+		/// </summary>
+		private void TakeArrived()
+		{
+			lock (this.arrived)
+			{
+				while (this.arrived.Count > 0)
+				{
+					this.due.Enqueue(this.arrived.Dequeue());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Keeps the reply for the next Z; safe on any thread.
+		/// </summary>
 		private void Post(Action reply)
 		{
-			lock (this.replies)
+			lock (this.arrived)
 			{
-				this.replies.Enqueue(reply);
+				this.arrived.Enqueue(reply);
 			}
 		}
 
@@ -102,6 +130,8 @@
 			{
 				if (this.listener != null)
 				{
+					// Posted even if the failure comes before ZI has returned: a listener that
+					// sends again from LD must not be called back inside its own call.
 					this.owner.Post(delegate
 					{
 						this.listener.LD(code, message);
